The Box storage comparer matches user names, group names and folder paths character by character. Two entries that describe the same place but were typed with different capitals, such as "OpsTeam" and "opsteam", count as different, so a lookup misses and a de-duplicated list keeps both.

Let whoever constructs the comparer ask for the case of these three values to be ignored, whichever strategy is chosen. Sets and dictionaries must work correctly in that mode. Client IDs must always match exactly, and anyone who does not ask for this must get the same results as today.

The helpers that compare user name, group name and folder path all call the two-argument string.Equals, which is an ordinal, case-sensitive comparison. The comparer takes only a strategy when it is constructed, and the strategy decides which fields count, not how they are compared. So today a caller can widen the match only by dropping a field altogether, and that is much too coarse when the only difference is capitalisation.

These three values are different in nature from the client ID. A client ID is an opaque identifier that is probably copied from a configuration, so a difference in case there should mean a different client. User names, group names and folder paths are more likely to be typed by people, and the same one can easily turn up with different capitals. I therefore want the relaxed mode to cover those three and leave EqualsByClientId exactly as it is.

Take two storages with client ID "abc1" and user names "OpsTeam" and "opsteam", under ByUserNameAndClientId. At present EqualsByUserName passes the client ID check, then string.Equals on the names gives false, so they differ. The hash inputs are "abc1OpsTeam" and "abc1opsteam", which are different strings as well. With case ignored, the name comparison gives true, and both hash inputs have to produce the same code, or a HashSet would probably never get as far as calling Equals on the pair.

That second half is the part that is easy to get wrong. If only the equality helpers changed, direct calls to Equals would look right while Distinct and dictionary lookups went on treating the two as separate. So I hold one StringComparer in a field, chosen once in the constructor, and use it both in the three name comparisons and in the five hash cases that concatenate fields. With a single source for the rule, the two sides cannot drift apart.

Hashing the whole concatenation with that comparer means the client ID's case is folded in the hash too when the mode is on. This is harmless. Client IDs "abc1" and "ABC1" with the same user name would share a hash code, and then EqualsByClientId separates them. The contract asks only that equal objects have equal hashes, and collisions between unequal ones are allowed. I could hash the client ID separately and combine the parts, but that would restructure every case for the sake of a rare collision. A short comment at the hash method should say this, because the mismatch with Equals looks like a mistake at first sight.

Another way would be more members of BoxEqualityStrategy, one case-insensitive twin for each strategy that looks at names. That would nearly double the enum and both switches, and it would mix two independent questions: which fields, and how strictly. Accepting any StringComparer from the caller is more open, but a culture-sensitive one can treat a concatenated string differently from its pieces, which could break the agreement between Equals and the hash. A boolean that picks between Ordinal and OrdinalIgnoreCase avoids that risk, and the result does not depend on the culture of the machine.

For the constructor I prefer a second overload over another optional parameter on the existing one. Callers pass a single strategy today, either ByClientId or ByAll, and the existing signature stays in place for them, including for an assembly that was built against it earlier. It simply forwards with false. The new overload requires both arguments, so a call with none or one still resolves to the old constructor without ambiguity.

With false the field holds StringComparer.Ordinal. Its Equals gives the same answer as string.Equals for any pair, including nulls: two nulls are equal, and null against an empty string is not. Its GetHashCode works on the same concatenated text and is case-sensitive like the call it replaces. The concatenation itself is never null, since the plus operator turns null parts into empty text, so handing it to the comparer introduces no new exception.

The helpers that touch the field, directly or through another helper, can no longer be static. They are private, so no caller is affected. EqualsByFolderPathAndGroupNameAndClientId currently spells out the folder path comparison itself instead of calling EqualsByPath. I would route it through EqualsByPath, so the path rule lives in one place and that strategy cannot miss the new mode. The remark in EqualsByPath that every caller pairs it with a helper that checks the client ID remains true.

The two hash cases that use only the client ID, ByClientId and the fallback, stay untouched. Under those the new argument has no effect, which is right because no name takes part. The constructor's documentation should say so, or someone may pass true with ByClientId and expect client IDs to match loosely. The opening comment also needs a sentence on how the three values are compared, since it describes the rules of the whole class.

Tests should pin the agreement first: for each of the five strategies that use names, a pair differing only in the case of a compared field is equal and has the same hash code with the mode on, and is unequal with it off. A HashSet holding "OpsTeam" should find "opsteam" in the relaxed mode. Client IDs "abc1" and "ABC1" must stay unequal in both modes. Finally, with ByFolderPathAndGroupNameAndClientId, folder paths "/Reports" and "/reports" should match when case is ignored, because that strategy has had its own copy of the path comparison.

@@ -5,7 +5,9 @@
  * so every strategy compares the client ID. The path helper compares only the folder path and is
  * always paired with one of those helpers. Equals and GetHashCode switch on the same field, each
  * hash concatenates the fields its strategy compares, and undefined enum values fall back to the
- * client ID.
+ * client ID. User names, group names and folder paths are compared exactly unless the comparer is
+ * constructed to ignore their case; the client ID is always compared exactly. One string comparer
+ * serves both Equals and GetHashCode, so the two always agree on the case rule.
  */
 namespace jalridex.mdcs.models;
 
@@ -13,9 +15,26 @@
 {
     private readonly BoxEqualityStrategy _strategy;
 
+    // Compares user names, group names and folder paths, but never decides on client IDs.
+    private readonly StringComparer _nameComparer;
+
     public BoxStorageEqualityComparer(BoxEqualityStrategy strategy = BoxEqualityStrategy.ByClientId)
+        : this(strategy, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that can ignore the case of user names, group names and folder paths.
+    /// </summary>
+    /// <param name="strategy">The fields to compare.</param>
+    /// <param name="ignoreNameCase">
+    /// True to ignore the case of the user name, group name and folder path. The client ID is always
+    /// compared exactly, so this has no effect on a strategy that compares only the client ID.
+    /// </param>
+    public BoxStorageEqualityComparer(BoxEqualityStrategy strategy, bool ignoreNameCase)
     {
         _strategy = strategy;
+        _nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     }
 
     public bool Equals(BoxStorage? b1, BoxStorage? b2)
@@ -46,14 +65,14 @@
         return areEquals;
     }
 
-    private static bool EqualsByAll(BoxStorage b1, BoxStorage b2)
+    private bool EqualsByAll(BoxStorage b1, BoxStorage b2)
     {
         // The client ID is checked twice through the two helpers, which gives the same result as
         // checking it once.
         return EqualsByUserName(b1, b2) && EqualsByGroupName(b1, b2) && EqualsByPath(b1, b2);
     }
 
-    private static bool EqualsByUserNameGroupNameClientId(BoxStorage b1, BoxStorage b2)
+    private bool EqualsByUserNameGroupNameClientId(BoxStorage b1, BoxStorage b2)
     {
         return EqualsByUserName(b1, b2) && EqualsByGroupName(b1, b2);
     }
@@ -63,31 +82,31 @@
         return string.Equals(b1.StorageCredentials?.ClientId, b2.StorageCredentials?.ClientId);
     }
 
-    private static bool EqualsByUserName(BoxStorage b1, BoxStorage b2)
+    private bool EqualsByUserName(BoxStorage b1, BoxStorage b2)
     {
-        return EqualsByClientId(b1, b2) && string.Equals(b1.Source?.UserName, b2.Source?.UserName);
+        return EqualsByClientId(b1, b2) && _nameComparer.Equals(b1.Source?.UserName, b2.Source?.UserName);
     }
 
-    private static bool EqualsByGroupName(BoxStorage b1, BoxStorage b2)
+    private bool EqualsByGroupName(BoxStorage b1, BoxStorage b2)
     {
-        return EqualsByClientId(b1, b2) && string.Equals(b1.Source?.GroupName, b2.Source?.GroupName);
+        return EqualsByClientId(b1, b2) && _nameComparer.Equals(b1.Source?.GroupName, b2.Source?.GroupName);
     }
 
-    private static bool EqualsByFolderPathUserNameClientId(BoxStorage b1, BoxStorage b2)
+    private bool EqualsByFolderPathUserNameClientId(BoxStorage b1, BoxStorage b2)
     {
         return EqualsByUserName(b1, b2) && EqualsByPath(b1, b2);
     }
 
-    private static bool EqualsByPath(BoxStorage b1, BoxStorage b2)
+    private bool EqualsByPath(BoxStorage b1, BoxStorage b2)
     {
         // Does not check the client ID by itself; every caller combines it with the user-name or
         // group-name helper.
-        return string.Equals(b1.Source?.FolderPath, b2.Source?.FolderPath);
+        return _nameComparer.Equals(b1.Source?.FolderPath, b2.Source?.FolderPath);
     }
 
-    private static bool EqualsByFolderPathAndGroupNameAndClientId(BoxStorage b1, BoxStorage b2)
+    private bool EqualsByFolderPathAndGroupNameAndClientId(BoxStorage b1, BoxStorage b2)
     {
-        return EqualsByGroupName(b1, b2) && string.Equals(b1.Source?.FolderPath, b2.Source?.FolderPath);
+        return EqualsByGroupName(b1, b2) && EqualsByPath(b1, b2);
     }
 
     public int GetHashCode(BoxStorage obj)
@@ -95,13 +114,15 @@
         // Unlike Equals, this uses StorageCredentials and Source without null checks, so both must
         // be set. ByClientId and the fallback also need a non-null ClientId, while the
         // concatenating cases turn a null field into empty text.
+        // When name case is ignored, the concatenating cases fold the case of the client ID as well.
+        // Client IDs that differ only in case then share a hash code, and Equals tells them apart.
         return _strategy switch
         {
-            BoxEqualityStrategy.ByUserNameAndClientId => (obj.StorageCredentials.ClientId + obj.Source.UserName).GetHashCode(),
-            BoxEqualityStrategy.ByUserNameAndGroupNameAndClientId => (obj.StorageCredentials.ClientId + obj.Source.UserName + obj.Source.GroupName).GetHashCode(),
-            BoxEqualityStrategy.ByFolderPathAndUserNameAndClientId => (obj.StorageCredentials.ClientId + obj.Source.UserName + obj.Source.FolderPath).GetHashCode(),
-            BoxEqualityStrategy.ByFolderPathAndGroupNameAndClientId => (obj.StorageCredentials.ClientId + obj.Source.GroupName + obj.Source.FolderPath).GetHashCode(),
-            BoxEqualityStrategy.ByAll => (obj.StorageCredentials.ClientId + obj.Source.GroupName + obj.Source.UserName + obj.Source.FolderPath).GetHashCode(),
+            BoxEqualityStrategy.ByUserNameAndClientId => _nameComparer.GetHashCode(obj.StorageCredentials.ClientId + obj.Source.UserName),
+            BoxEqualityStrategy.ByUserNameAndGroupNameAndClientId => _nameComparer.GetHashCode(obj.StorageCredentials.ClientId + obj.Source.UserName + obj.Source.GroupName),
+            BoxEqualityStrategy.ByFolderPathAndUserNameAndClientId => _nameComparer.GetHashCode(obj.StorageCredentials.ClientId + obj.Source.UserName + obj.Source.FolderPath),
+            BoxEqualityStrategy.ByFolderPathAndGroupNameAndClientId => _nameComparer.GetHashCode(obj.StorageCredentials.ClientId + obj.Source.GroupName + obj.Source.FolderPath),
+            BoxEqualityStrategy.ByAll => _nameComparer.GetHashCode(obj.StorageCredentials.ClientId + obj.Source.GroupName + obj.Source.UserName + obj.Source.FolderPath),
             BoxEqualityStrategy.ByClientId => obj.StorageCredentials.ClientId.GetHashCode(),
             _ => obj.StorageCredentials.ClientId.GetHashCode()
         };
